The skill detail panel lists what the next level needs, but it never says whether the player has it. Level, gold and LifeExp requirements look the same whether met or not, and the level-up button is always white. A learned skill already at max level still lists costs, as though one more level could be bought. Show each unmet level, gold or LifeExp requirement in red, and grey the level-up or learn button while any of those falls short, leaving it clickable. List no requirements, goods included, for a learned max-level skill. Required goods need not be checked.

The panel prints three numbers for the next level, NeedGradeLv, NeedNg and CostGold, straight from skillnextmode into their labels. For a learned skill, nothing compares them with the player. The player's own gold and LifeExp are on the same panel, so the player has to do the sum by eye, and the level requirement has no counterpart among the values the panel is described as showing.

The button gives no hint either. For a learned skill, SetBtnCanClick paints btn_leveUpSpr white along with the equip sprite and enables both colliders, whatever the costs are. A level-up the player cannot pay for looks exactly like one that is ready to press, and short of doing the sum by eye, the only way to find out is to press it.

The max-level case is worse, because there the panel says something false. When lv has reached Max_Level, the next model is fetched with lv again instead of lv + 1, so skillnextmode is the current level's own record. The labels then show the cost of a level the player already has, and the goods text follows the same model.

Take a learned skill at lv 10 with Max_Level 10, whose level 10 record has NeedGradeLv 40 and CostGold 5000. Today the panel prints 40 and 5000 beside a hidden level-up button. With the change, bMaxLearned is true, ShowNextNeed empties all four requirement labels and returns early, and the button is hidden as before.

Now take a learned skill below its max with NeedGradeLv 15, CostGold 800 and NeedNg 200, and a player at level 20 with 500 gold and 300 LifeExp. Today all three numbers appear in their usual colours and the button sprite is white. Afterwards 15 and 200 keep their usual colours, 800 turns red, ShowNextNeed returns false and the sprite becomes grey. At exactly 800 gold the comparison is greater-or-equal, so the cost counts as met and both go back to normal.

I want the requirements filled, judged and cleared in one method. At present the goods label is cleared near the cooldown text, the three numbers are written further down, and the goods text is formatted after the active description. A max-level rule spread over those spots would be easy to half-apply. With ShowNextNeed owning the four labels, the early return covers them all, and the clear-first rule for goods keeps its reason right next to the code that depends on it.

The max-level test has to include being learned, not just the level reading. A skill outside mianPlayerSkillIndex takes its requirements from the current model, and those are the costs of learning it. If such a skill had lv equal to Max_Level, for instance a one-level skill, blanking on the level alone would hide the price of learning it. The existing condition that hides level-up after SetCamNeedStudySkill already combines both checks, so I compute that pair once as bMaxLearned and use it in both places.

For the red I considered the [ff0000] markup the panel already puts around the next description. That only works if the requirement labels have markup parsing switched on, which is set per label and which I would have to confirm for each. Setting the label's color property does not depend on that. The cost is that the usual colour must be remembered, so InitCom reads it from each label once, before anything can recolour it, and MarkNeed puts it back when a requirement is met.

Remembering the colour matters because the same labels serve every skill. If a red gold cost for one skill were never reset, the next affordable skill would show it red too. MarkNeed always assigns one colour or the other, so every non-empty level, gold or LifeExp requirement gets a fresh one. The max-level branch does not touch the colours, which is harmless because its texts are empty and the next call that writes text also recolours.

For the button I grey the sprite but leave the collider alone. The click handler lives elsewhere and probably answers a failed attempt with some message; disabling the collider would silence that. Grey is therefore a hint and not a lock. The assignment sits in ShowSkillInfo after SetCamNeedStudySkill, and I take the white level-up assignment out of SetBtnCanClick so that the sprite colour has a single owner. The learn button uses the same sprite, so it follows the same rule without a special case.

Goods stay out of the verdict. The model gives me the goods ID and the number needed, but how many the player carries is not something this panel reads today, and I do not want to guess at an inventory call. The goods text keeps its current wording and colour, and the comment on ShowNextNeed says that goods are not judged. A white button therefore means that level, gold and LifeExp are enough, not that the level-up is certain to succeed.

Two assumptions need a check. I pair NeedNg with LifeExp because the panel gives both of them a lilian label, so that is probably the currency being spent. I also cast the money and LifeExp comparisons to long so that differing integer types on the player and the skill model cannot clash. Separately, if a button component on Btn_LevelUp tints the same sprite on hover or press, it could overwrite the grey, and that has to be tried in the scene.

Callers are not affected in how they call. The skill window passes a skill ID, the equip state and a show type to ShowSkillInfo, and that signature stays as it is. The colours are as current as the numbers, since both are worked out again on each call; if gold changes while the panel is open, the verdict waits for the next call.

A test should show an affordable skill, then one short only of gold, then the affordable one again, and pin that the gold label turns red and returns to its original colour while the sprite goes white, grey, white. It should cover gold exactly equal to the cost, a learned max-level skill with goods in its record giving four empty texts, and an unlearned skill whose level reading equals Max_Level still listing its costs. It should also confirm that the grey button keeps its collider enabled.

@@ -1,11 +1,13 @@
 /*
  * Fills the skill detail panel for one skill ID with its current level, cooldown, MP cost, the
  * descriptions of this level and the next, the next level's requirements, and the player's gold
- * and LifeExp. InitCom caches the widgets once. Button state is decided in steps that overwrite
- * each other. ShowSkillInfo first sets level-up visibility from the max level, and
- * SetCamNeedStudySkill then picks a state from whether the skill is learned and the player's
- * level. ShowSkillInfo finally hides level-up again for a learned max-level skill and hides equip
- * when showType is 2.
+ * and LifeExp. InitCom caches the widgets once. ShowNextNeed fills the requirements, turns the
+ * ones the main player does not meet red, and leaves them all empty for a learned max-level skill.
+ * Button state is decided in steps that overwrite each other. ShowSkillInfo first sets level-up
+ * visibility from the max level, and SetCamNeedStudySkill then picks a state from whether the
+ * skill is learned and the player's level. ShowSkillInfo finally greys the level-up sprite when
+ * level, gold or LifeExp falls short, hides level-up again for a learned max-level skill and hides
+ * equip when showType is 2.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
     GameObject btn_leveUp;
     UISprite btn_leveUpSpr;
+    // The requirement labels' own colours. InitCom reads them once, and MarkNeed puts them back
+    // when a requirement is met.
+    Color color_needLv;
+    Color color_needGold;
+    Color color_needlilian;
     bool bInit = false;
     public void ShowSkillInfo(int skillID, bool bEquip,int showType)
     {
@@ -42,9 +49,12 @@
         SkillModel skillmode = UnitySingleton<DataManager>.Instance.GetSkillByID(skillID, lv);
 
         SkillModel skillnextmode = UnitySingleton<DataManager>.Instance.GetSkillByID(skillID, lv >= skillmode.Max_Level ? lv : lv + 1);
+        bool bLearned = UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(skillID);
+        // Only a learned skill can have no next level; an unlearned one still has to be paid for.
+        bool bMaxLearned = bLearned && lv >= skillmode.Max_Level;
         // For a skill not in the player's skill index, the next-level requirements are taken from
         // the current model.
-        if (!UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(skillID))
+        if (!bLearned)
         {
             skillnextmode = skillmode;
         }
@@ -57,30 +67,15 @@
         {
             cd = 1;
         }
-        // Cleared first so a previous skill's goods text is not left behind when no goods are
-        // needed or the goods record is missing.
-        label_nextneedgoods.text = string.Empty;
         label_cd.text = cd.ToString() + "S";
         label_mp.text = skillmode.NeedMp.ToString();
 
         // The maximum comes from the model fetched without a level argument.
         label_lv.text = lv+"/"+(UnitySingleton<DataManager>.Instance.GetSkillByID(skillID)).Max_Level;
 
-        label_nextneedLv.text = skillnextmode.NeedGradeLv.ToString();
-        label_nextneedlilian.text = skillnextmode.NeedNg.ToString();
-        label_nextneedGold.text = skillnextmode.CostGold.ToString();
+        bool bEnough = ShowNextNeed(skillnextmode, bMaxLearned);
 
         label_activeskill.text = UnitySingleton<DataManager>.Instance.GetString(skillmode.LevelDesc);
-        // A NeedGoodID above 0 means the next level needs goods; the text formats string 720375
-        // with the goods name and NeedGoodNum.
-        if (skillnextmode.NeedGoodID() > 0)
-        {
-            GoodsData goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods(skillnextmode.NeedGoodID());
-            if (goodsdata != null)
-            {
-                label_nextneedgoods.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(720375), UnitySingleton<DataManager>.Instance.GetString(goodsdata.TextName), skillnextmode.NeedGoodNum());
-            }
-        }
         // Level-up is hidden at max level; SetCamNeedStudySkill runs after this and turns it back
         // on for a learned skill, so a learned skill at max level hides it again after that call.
         if (lv >= skillmode.Max_Level)
@@ -95,7 +90,10 @@
         }
 
         SetCamNeedStudySkill(skillID);
-        if (lv >= skillmode.Max_Level && UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(skillID))
+        // Grey is only a hint that level, gold or LifeExp falls short. The collider is left alone,
+        // so the button can still be clicked.
+        btn_leveUpSpr.color = bEnough ? Color.white : Color.gray;
+        if (bMaxLearned)
         {
             btn_leveUp.gameObject.SetActive(false);
         }
@@ -149,7 +147,68 @@
 
         label_gold = transform.FindChild("Goldfrem/label_gold").GetComponent<UILabel>();
         label_Lilian = transform.FindChild("lilianfrem/label_lilian").GetComponent<UILabel>();
-    }
+
+        // Read here, before MarkNeed can turn any of these labels red.
+        color_needLv = label_nextneedLv.color;
+        color_needGold = label_nextneedGold.color;
+        color_needlilian = label_nextneedlilian.color;
+    }
+    /// <summary>
+    /// 显示下一级需求，返回等级、金币、历练是否都足够
+    /// </summary>
+    bool ShowNextNeed(SkillModel needmode, bool bMaxLearned)
+    {
+        // Cleared first so a previous skill's goods text is not left behind when no goods are
+        // needed or the goods record is missing.
+        label_nextneedgoods.text = string.Empty;
+        // At max level needmode is the current level again, so its costs are already paid and
+        // nothing is listed.
+        if (bMaxLearned)
+        {
+            label_nextneedLv.text = string.Empty;
+            label_nextneedlilian.text = string.Empty;
+            label_nextneedGold.text = string.Empty;
+            return true;
+        }
+
+        label_nextneedLv.text = needmode.NeedGradeLv.ToString();
+        label_nextneedlilian.text = needmode.NeedNg.ToString();
+        label_nextneedGold.text = needmode.CostGold.ToString();
+
+        // A NeedGoodID above 0 means the next level needs goods; the text formats string 720375
+        // with the goods name and NeedGoodNum. Goods are only listed, they do not count towards
+        // the returned result.
+        if (needmode.NeedGoodID() > 0)
+        {
+            GoodsData goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods(needmode.NeedGoodID());
+            if (goodsdata != null)
+            {
+                label_nextneedgoods.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(720375), UnitySingleton<DataManager>.Instance.GetString(goodsdata.TextName), needmode.NeedGoodNum());
+            }
+        }
+
+        // Having exactly the needed amount is enough.
+        var mainPlayer = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        bool bLvEnough = mainPlayer.byLevel >= needmode.NeedGradeLv;
+        bool bGoldEnough = (long)mainPlayer.pMoney >= (long)needmode.CostGold;
+        bool bLilianEnough = (long)mainPlayer.LifeExp >= (long)needmode.NeedNg;
+
+        MarkNeed(label_nextneedLv, color_needLv, bLvEnough);
+        MarkNeed(label_nextneedGold, color_needGold, bGoldEnough);
+        MarkNeed(label_nextneedlilian, color_needlilian, bLilianEnough);
+
+        return bLvEnough && bGoldEnough && bLilianEnough;
+    }
+
+    /// <summary>
+    /// 需求不足时标红，足够时恢复原色
+    /// </summary>
+    void MarkNeed(UILabel label, Color normalColor, bool bMeet)
+    {
+        // Both cases assign, so red from a previous skill does not carry over.
+        label.color = bMeet ? normalColor : Color.red;
+    }
+
     /// <summary>
     /// 可否学习此技能
     /// </summary>
@@ -188,10 +247,9 @@
         {
             btn_equip.gameObject.SetActive(true);
             btn_leveUp.gameObject.SetActive(true);
-            // Only type 3 restores white sprites and enables both colliders; types 2 and 1 change
-            // only visibility and the label.
+            // Only type 3 restores the white equip sprite and enables both colliders; types 2 and 1
+            // change only visibility and the label. ShowSkillInfo colours the level-up sprite.
             btn_equipSpr.color = Color.white;
-            btn_leveUpSpr.color = Color.white;
             btn_equip.GetComponent<BoxCollider>().enabled = true;
             btn_leveUp.GetComponent<BoxCollider>().enabled = true;
         }
